When a library's settings file cannot be read, the loader always treats it as broken: it copies the file aside and deletes it. A file that is only briefly held open by another program can lose its place this way, and the user's library settings seem to vanish.

Only a file whose content is bad should be set aside, under a name that never clashes, in its own folder, and the result should then be truly empty. A file that cannot be accessed should get a short second chance, then be left untouched with the error reaching the caller. Items already loaded should not need the settings file.

The catch in GetLibraryConfig takes any Exception from ReadXml and draws one conclusion from it: the file is unreadable, so it is copied to a timestamped .Failed name and deleted. That is right for broken XML. It is wrong for an IOException raised because another process has the file open, or for an UnauthorizedAccessException, since neither says anything about the content.

The bad case is a race. ReadXml fails because somebody else is writing the file, the writer finishes a moment later, and File.Copy followed by File.Delete then succeeds on a perfectly good file. The caller receives an empty config and the next load finds nothing. If the writer is slower, the copy or the delete probably throws instead, so the caller gets an exception from the cleanup and not from the read that went wrong.

This matters because of what callers do with the result. The library browser takes both the config and the config file path for its folder, and the tests read a config and write it straight back to that path. An empty config returned for a healthy file can therefore probably end up saved over the user's settings. So returning empty settings for an inaccessible file is not a safe fallback, even if I stop deleting the file.

I want to split the two causes. IOException and UnauthorizedAccessException mean the file could not be accessed: log it, leave the file where it is and rethrow. Everything else keeps its present meaning, namely that the content is bad. I considered the opposite test, naming the exceptions that stand for bad content, but a data set read can fail with XML, constraint, format or argument errors, and a type I forgot would turn a broken file into a permanent failure. The access side is the shorter and clearer list.

Since most sharing conflicts are short, the read deserves another try before giving up. Three attempts with a pause of 100 milliseconds between them cost at most 200 milliseconds of waiting, which is tolerable even if the call comes from a user interface thread. Only IOException is retried. A permission problem will not cure itself in that time, so UnauthorizedAccessException goes straight out.

Each attempt has to fill its own LibraryConfig. A read that fails partway may already have added rows, and reading again into the same instance could duplicate them or trip a key constraint. The same thought applies to the bad content branch. Today the instance handed to ReadXml is also the one returned, so rows read before the break can probably survive, although the comment there calls the config empty. Returning a new LibraryConfig makes that comment true and makes this call agree with the next one, which finds no file.

The name of the set-aside file has two weaknesses of its own. It is built with Replace over the full path, so it changes every occurrence of the config file name and not just the last segment. For a library in D:\MelmeNia.lib\Tiles, broken at 9:05:12 on 7 March 2024, the present lines produce D:\MelmeNia_2024_3_7_9_5_12.Failed\Tiles\MelmeNia_2024_3_7_9_5_12.Failed. That folder does not normally exist, so File.Copy throws and the broken file stays. Combining the directory of the config file with the new name gives D:\MelmeNia.lib\Tiles\MelmeNia_2024_3_7_9_5_12.Failed.

The second weakness is resolution. The timestamp stops at seconds, and File.Copy without an overwrite flag throws when the target exists. If a file is broken, set aside, rewritten and broken again within one second, the second call fails in its own cleanup. Looking for a free name solves it: the first file keeps the familiar name, and a second one in the same second becomes MelmeNia_2024_3_7_9_5_12_2.Failed. Overwriting the earlier one would be simpler, but those files exist so that somebody can rescue settings from them.

I also prefer File.Move to a copy and a delete. If the delete is refused today, the broken file remains and a copy is left beside it, and every later load can add one more. A move within the same folder leaves one file under one of the two names. It also refuses to overwrite, so if two processes pick the same free name, one gets an exception and nothing is destroyed. When the move itself fails, the exception still leaves GetLibraryConfig, as a failed copy or delete does now.

LoadLibraryItem_Private needs attention as well, because it reads the library config before it looks in m_diLibraryItems. On a hit the config is never used, yet a locked file would now cost the pauses and then an exception for an item that is already in memory. Reading the config inside the miss branch removes that dependency. The order on a miss stays the same: config first, then the new CLibraryItem, then ReadLibraryConfigData. One consequence is that a repeat request no longer sets a broken file aside. That happens at the next call that really needs the file.

For callers the signatures stay as they are. An empty folder path still returns null, a missing file still gives an empty config, and malformed XML still gives an empty config with the file gone from its old name. What differs is that an inaccessible file now reliably ends in the access exception itself. CUpdateFromLibraryEngine creates a loader and calls LoadLibraryItem, so it can receive that exception. It could already receive one from the cleanup, but whether it handles it gracefully still has to be checked. The doc comments on both public methods should state it.

A file that disappears between File.Exists and the read raises FileNotFoundException, which is an IOException. It is therefore retried, which helps if a writer replaces the file by deleting and recreating it, and it is thrown if the file stays away. Today File.Copy would throw the same type in that situation, so I see no need for a special case.

Tests should pin the difference between the two causes. With the config held open under FileShare.None, GetLibraryConfig must throw an IOException, the file must still exist with its old content, and no .Failed file may appear. Releasing the handle from another thread during the first pause should yield the full config, though such a test depends on timing and needs a generous margin. The existing truncated document, the text <LibraryConfig><LibraryItem>, must still give zero rows and no config file.

Three more cases are worth having. A document with one complete row followed by a break should return zero rows. Two broken files in quick succession should leave two .Failed files, whether or not they fall in the same second. Finally, an item loaded once should come back as the same instance while the config is locked, which shows that the hit no longer touches the disk.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace MelmeNia.Logic
 {
@@ -14,6 +15,10 @@
   public class CLibraryItemLoader
   {
     public const string def_sLibraryConfigFile = "MelmeNia.lib";
+
+    private const string def_sFailedConfigExtension = ".Failed";
+    private const int def_iConfigReadAttempts = 3;
+    private const int def_iConfigReadDelay = 100; // note: pause between two read attempts in milliseconds
 
     private static CAppSettings m_oAppSettings = CAppSettings.GetInstance();
 
@@ -38,12 +43,16 @@
     /// Gets library config data for specified library folder
     /// </summary>
     /// <param name="i_sLibraryFolder">Full path of the library folder</param>
-    /// <returns>Returns NULL reference if failed</returns>
+    /// <returns>
+    /// Returns NULL reference if the folder path is empty, and empty config if the config file is
+    /// missing or its content is broken
+    /// </returns>
+    /// <exception cref="IOException">The config file exists but stays inaccessible</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the config file is denied</exception>
     public static LibraryConfig GetLibraryConfig(string i_sLibraryFolder)
     {
-      // An empty config is created first so a missing file yields defaults rather than null; null
-      // is returned only for an empty folder path.
-      LibraryConfig oLibraryConfig = new LibraryConfig();
+      // A missing file yields an empty config with defaults rather than null; null is returned
+      // only for an empty folder path.
       string sLibraryConfigFile = GetLibraryConfigFile(i_sLibraryFolder);
       if (CoreUtils.IsEmptyString(sLibraryConfigFile)) return null;
 
@@ -51,25 +60,20 @@
       {
         try
         {
-          oLibraryConfig.ReadXml(sLibraryConfigFile);
+          return ReadLibraryConfigFile(sLibraryConfigFile);
         }
         catch (Exception oException)
         {
           LogEx.Log(oException.ToString());
-          DateTime oDateTime = DateTime.Now;
-          // The backup name swaps only the file name for a timestamped
-          // "MelmeNia_Y_M_D_h_m_s.Failed" name in the same folder, e.g.
-          // "MelmeNia_2024_3_7_9_5_12.Failed" with unpadded parts.
-          string sFailedPath = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}.Failed", Path.GetFileNameWithoutExtension(def_sLibraryConfigFile), oDateTime.Year, oDateTime.Month, oDateTime.Day, oDateTime.Hour, oDateTime.Minute, oDateTime.Second);
-          string sFailedFile = sLibraryConfigFile.Replace(def_sLibraryConfigFile, sFailedPath);
-          // The unreadable file is copied aside and then deleted, so the next load finds no file
-          // and starts from empty settings instead of failing again; the empty config is still
-          // returned here.
-          File.Copy(sLibraryConfigFile, sFailedFile);
-          File.Delete(sLibraryConfigFile);
+          // A file that can't be accessed may hold perfectly good settings, so it stays in place
+          // and the caller learns about it; an empty config here could be saved over it.
+          if (oException is IOException || oException is UnauthorizedAccessException) throw;
+          // The broken file is moved aside, so the next load finds no file and starts from empty
+          // settings instead of failing again; rows read before the failure are dropped here too.
+          MoveLibraryConfigFileAside(sLibraryConfigFile);
         }
       }
-      return oLibraryConfig;
+      return new LibraryConfig();
     }
 
     /// <summary>
@@ -77,12 +81,58 @@
     /// </summary>
     /// <param name="i_eItemType">Type of the item</param>
     /// <param name="i_sItemPath">Full library tile image path name</param>
+    /// <exception cref="IOException">The item is not loaded yet and its library config file stays inaccessible</exception>
+    /// <exception cref="UnauthorizedAccessException">The item is not loaded yet and access to its library config file is denied</exception>
     public CLibraryItem LoadLibraryItem(CLibraryItem.EItemType i_eItemType, string i_sItemPath)
     {
       return LoadLibraryItem_Private(i_eItemType, i_sItemPath);
     }
 
     #region Helper Functions
+
+    /// <summary>
+    /// Reads library config file and tries again for a short while if the file is in use
+    /// </summary>
+    /// <param name="i_sLibraryConfigFile">Full path name of the library config file</param>
+    private static LibraryConfig ReadLibraryConfigFile(string i_sLibraryConfigFile)
+    {
+      for (int iAttempt = 1; ; iAttempt++)
+      {
+        // Every attempt fills its own config, so rows of an interrupted read can't be doubled.
+        LibraryConfig oLibraryConfig = new LibraryConfig();
+        try
+        {
+          oLibraryConfig.ReadXml(i_sLibraryConfigFile);
+          return oLibraryConfig;
+        }
+        catch (IOException)
+        {
+          if (iAttempt >= def_iConfigReadAttempts) throw;
+        }
+        Thread.Sleep(def_iConfigReadDelay);
+      }
+    }
+
+    /// <summary>
+    /// Renames broken library config file to a free timestamped name in the same folder
+    /// </summary>
+    /// <param name="i_sLibraryConfigFile">Full path name of the library config file</param>
+    private static void MoveLibraryConfigFileAside(string i_sLibraryConfigFile)
+    {
+      DateTime oDateTime = DateTime.Now;
+      string sFolder = Path.GetDirectoryName(i_sLibraryConfigFile);
+      // The name has the form "MelmeNia_Y_M_D_h_m_s.Failed" with unpadded parts, e.g.
+      // "MelmeNia_2024_3_7_9_5_12.Failed".
+      string sFailedName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", Path.GetFileNameWithoutExtension(def_sLibraryConfigFile), oDateTime.Year, oDateTime.Month, oDateTime.Day, oDateTime.Hour, oDateTime.Minute, oDateTime.Second);
+      string sFailedFile = Path.Combine(sFolder, sFailedName + def_sFailedConfigExtension);
+      // Further files set aside within the same second get a number, e.g.
+      // "MelmeNia_2024_3_7_9_5_12_2.Failed", so no earlier one is lost.
+      for (int iNumber = 2; File.Exists(sFailedFile); iNumber++)
+      {
+        sFailedFile = Path.Combine(sFolder, string.Format("{0}_{1}{2}", sFailedName, iNumber, def_sFailedConfigExtension));
+      }
+      File.Move(i_sLibraryConfigFile, sFailedFile);
+    }
 
     private CLibraryItem LoadLibraryItem_Private(CLibraryItem.EItemType i_eItemType, string i_sItemPath)
     {
@@ -110,10 +160,6 @@
         return null;
       }
 
-      // Load library config data
-
-      LibraryConfig oLibraryConfig = CLibraryItemLoader.GetLibraryConfig(Path.GetDirectoryName(sItemPath));
-
       // Check already loaded library item and load library item if not
 
       CLibraryItem oLibraryItem = null;
@@ -122,6 +168,10 @@
       // read from disk once per loader.
       if (!m_diLibraryItems.ContainsKey(sItemPath))
       {
+        // Load library config data; an item already in memory doesn't depend on the config file
+
+        LibraryConfig oLibraryConfig = CLibraryItemLoader.GetLibraryConfig(Path.GetDirectoryName(sItemPath));
+
         // Load library item
 
         string sItemFile = Path.GetFileName(sItemPath);
